A save can cost the player the progress it is meant to keep. The slot file is emptied before the new data is written, so a crash or a full disk partway through leaves a broken slot. Backup and rollback have the same weakness: each deletes its target before the copy starts, and rolling back without a backup file loses the live slot outright. Saving, backing up and rolling back should keep the previous file until its replacement is complete, and the next start should clean up after an interruption. Clearing a slot must stay final. File names and save format stay unchanged.

The weak point is the order of operations in the three places that replace a file. Serialize opens the real path with FileMode.Create, which truncates an existing file before a single byte of the new XML is written. CreateBackup deletes the old SFRVT file and only then copies the slot. RecoverBackup deletes the SF file and only then copies the backup over it. In all three there is a stretch during which the old version is already gone and the new one does not exist yet.

Take slot 2 with a healthy SF2.xml, and suppose the process dies halfway through xmlSerializer.Serialize. Under the present lines SF2.xml holds the first part of an XML document with no closing root element. That is no longer a usable save, and the progress that was in the file a moment earlier is gone. Nothing in Serialize keeps a second copy, so whether anything survives depends on whether a backup happens to exist and how old it is.

The rollback case needs no crash at all. With slot 2 selected and no SFRVT2.xml on disk, RecoverBackup deletes SF2.xml, and then File.Copy throws because its source is missing. The caller gets an exception and the live slot has vanished. I know that ReProMandScript asks IsThereBackup before it goes on to its backup text, so the usual path is probably guarded, but the method itself should not destroy data before it knows it can finish.

The remedy is the same everywhere: produce the complete new version beside the target, under the target's name plus .tmp, and touch the target only when that is done. Serialize writes its XML to the pending file and closes it, then SwapInPending deletes the old target and moves the pending file into place. CopyOver does the same for the two copy operations. If the writing or copying fails, the target has not been touched. For the missing backup, File.Copy still throws, but now before SF2.xml is deleted.

I considered having CreateBackup and RecoverBackup simply copy with overwriting allowed. That would shorten the code and remove the explicit delete, and it would even fix the missing-backup case, but the target would still be overwritten in place, so an interrupted copy could leave it half written. I also considered File.Replace, which does the exchange in one call. It demands an existing target, which a first backup does not have, and I am less sure of its behaviour across the runtimes and file systems a game meets. Delete followed by File.Move uses only basic operations, and the small gap between them can be repaired.

That gap is why something must run at startup. If the program stops after File.Delete(target) and before File.Move, the target is missing and the pending file is whole. SetSaveFolder is the right place to notice, because it is also where missing slot files are created empty. The order matters: once an empty SF2.xml exists, a finished SF2.xml.tmp would look like a leftover. So SettlePendingWrite runs for the slot and its backup before the existence check in each pass of the loop.

SettlePendingWrite has to tell a finished pending file from an unfinished one. When the target still exists, the swap never reached its delete, so the target is the last version known to be in place and the pending file is discarded. That may throw away a pending file that was complete, but then the save had not finished either, and falling back to the previous version is the predictable answer. When the target is missing, the pending file is normally complete, since the target is deleted only after writing ends.

There is one exception to that last rule, and it is easy to miss. The first backup of a slot has no SFRVT file to begin with, so a copy cut off halfway also leaves a pending file without a target. Moving that in would present a broken file as a backup. I therefore require that the pending file reads as a save through DeserializeFunc, which I take to give null for text that does not parse. Half an XML document fails that check and is deleted; a complete one is moved in.

For example, say SF2.xml is missing and SF2.xml.tmp is a full save. Under the present loop, File.Exists returns false for SF2.xml and an empty file is created. Under the new loop, the pending file parses, moves to SF2.xml, and the existence check then finds it, so nothing empty is created. If SF2.xml exists and SF2.xml.tmp holds half a document, SF2.xml is left alone and the pending file disappears.

ClearSaveSlot has to change with this, or deletion stops being final. It deletes the slot and backup and then creates an empty slot file. If a pending file were lying around from a failed write and the program stopped after the deletes, the next start would find a missing target and a readable pending file, and the cleared save would return. Deleting both pending files first closes that route. File.Delete accepts a file that is not there, as the present comment already notes, so no existence checks are needed.

Serialize also gains a finally around the write. At present an exception from xmlSerializer.Serialize skips stream.Close, leaving the file held open until the stream is collected, which could block the next attempt. With the close guaranteed, a later save can reopen the pending file with FileMode.Create and start over. The exception still reaches the caller as it does now. Serialize is public and takes any path, so other users of it get the same protection, though startup only settles pending files for the five slots and their backups.

I want small builders for the slot, backup and pending names, since the present lines spell out the same nested RuntimeServices.op_Addition chain for every use, and the swap depends on every step agreeing on the name. The names they give are the same ones as today, SF2.xml and SFRVT2.xml for slot 2. Methods that only read these files can keep their own expressions; moving them over would be tidying with no bearing on this problem.

Some limits remain. Closing a stream hands the data to the operating system but does not promise that it has reached the disk, so a power cut can still do harm. If File.Move itself fails while the game keeps running, the exception surfaces and the complete version waits in the pending file until the next start, which is better than losing it but not seamless. A backup that exists but cannot be read still replaces the live slot on rollback; that concerns the content of the backup and not an interrupted operation, so I leave it alone.

Tests should pin the failure cases first. Rolling back with no backup file should throw and leave the slot's content identical. Serializing an object that does not match the given type should throw and leave the old file readable. At startup, a whole pending file without a target should become the target, a truncated one should be discarded, and one beside an existing target should never win. After a clear, neither pending file should remain. Ordinary save, backup and rollback should end with the same files as now and no .tmp beside them.

@@ -5,6 +5,9 @@
  * currentSaveData is the live SaveAccount. CheckForUsedSlot builds menu labels. FetchCurrentData
  * loads a slot or starts a fresh account, and SaveCurrentData writes it back. The backup methods
  * copy files between SF and SFRVT. SaveAccount and its record classes define the XML layout.
+ * A slot or backup is never overwritten in place: the new version is completed in a pending file,
+ * named after its target plus .tmp, and then swapped in. SetSaveFolder settles pending files that
+ * an interrupted run left behind.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -204,7 +207,9 @@
 	/// <summary>
 	/// File names are appended straight onto the folder path, so the path from
 	/// GetSteamPathManager.GetSavePath needs a trailing separator. Each missing slot file is
-	/// created empty, so later reads find a file that simply fails to parse.
+	/// created empty, so later reads find a file that simply fails to parse, unless a finished
+	/// pending file can take its place. Pending files from an interrupted run are settled here,
+	/// for slots and backups alike.
 	/// </summary>
 	public static void SetSaveFolder()
 	{
@@ -215,9 +220,13 @@
 		}
 		for (int i = 0; i < 5; i++)
 		{
-			if (!File.Exists(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(SaveFolder, "SF"), i), ".xml")))
+			// This comes before the missing slot file is created, because an empty slot file would
+			// make a finished pending file look like a leftover.
+			SettlePendingWrite(SlotPath(i));
+			SettlePendingWrite(BackupPath(i));
+			if (!File.Exists(SlotPath(i)))
 			{
-				FileStream fileStream = File.Create(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(SaveFolder, "SF"), i), ".xml"));
+				FileStream fileStream = File.Create(SlotPath(i));
 				fileStream.Close();
 			}
 		}
@@ -260,10 +269,13 @@
 	public static void ClearSaveSlot(int Slot)
 	{
 		// Removes the slot file and its backup, then recreates an empty slot file so the slot
-		// reads as New Game. File.Delete does nothing for a file that is not there.
-		File.Delete(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(SaveFolder, "SF"), Slot), ".xml"));
-		File.Delete(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(SaveFolder, "SFRVT"), Slot), ".xml"));
-		FileStream fileStream = File.Create(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(SaveFolder, "SF"), Slot), ".xml"));
+		// reads as New Game. File.Delete does nothing for a file that is not there. Pending files
+		// go first, so a cleared slot can't come back from one of them on the next start.
+		File.Delete(PendingPath(SlotPath(Slot)));
+		File.Delete(PendingPath(BackupPath(Slot)));
+		File.Delete(SlotPath(Slot));
+		File.Delete(BackupPath(Slot));
+		FileStream fileStream = File.Create(SlotPath(Slot));
 		if (!RuntimeServices.EqualityOperator(fileStream, null))
 		{
 			fileStream.Close();
@@ -327,7 +339,8 @@
 				saveAccount.AvaliableTeamNames.Add(array[i] as string);
 			}
 		}
-		// Serialize opens with FileMode.Create, so the old file content is replaced entirely.
+		// Serialize swaps in a finished file, so the old content is replaced entirely, and it is
+		// kept when the writing fails.
 		Serialize(SaveDataLocation, saveAccount, typeof(SaveAccount));
 		GlobalVars.JustSaved = true;
 	}
@@ -354,26 +367,17 @@
 
 	public static void CreateBackup()
 	{
-		// File.Copy without overwrite throws when the target exists, so an old backup is deleted
-		// before copying.
-		if (File.Exists(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(SaveFolder, "SFRVT"), currentSaveSlot), ".xml")))
-		{
-			File.Delete(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(SaveFolder, "SFRVT"), currentSaveSlot), ".xml"));
-			File.Copy(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(SaveFolder, "SF"), currentSaveSlot), ".xml"), RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(SaveFolder, "SFRVT"), currentSaveSlot), ".xml"));
-		}
-		else
-		{
-			File.Copy(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(SaveFolder, "SF"), currentSaveSlot), ".xml"), RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(SaveFolder, "SFRVT"), currentSaveSlot), ".xml"));
-		}
-	}
-
-	/// <summary>
-	/// Replaces the live slot with its backup, reloads it, sets rollbackUsed and saves it.
+		// An old backup is given up only once the copy that replaces it is complete.
+		CopyOver(SlotPath(currentSaveSlot), BackupPath(currentSaveSlot));
+	}
+
+	/// <summary>
+	/// Replaces the live slot with its backup, reloads it, sets rollbackUsed and saves it. If the
+	/// backup file is missing, this throws and the live slot file stays as it was.
 	/// </summary>
 	public static void RecoverBackup()
 	{
-		File.Delete(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(SaveFolder, "SF"), currentSaveSlot), ".xml"));
-		File.Copy(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(SaveFolder, "SFRVT"), currentSaveSlot), ".xml"), RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(SaveFolder, "SF"), currentSaveSlot), ".xml"));
+		CopyOver(BackupPath(currentSaveSlot), SlotPath(currentSaveSlot));
 		// FetchCurrentData loads the restored file and resets SaveDataLocation to the slot path,
 		// so the rollback flag is saved into the slot and not the backup.
 		FetchCurrentData();
@@ -390,14 +394,83 @@
 		return !currentSaveData.GameState;
 	}
 
+	private static string SlotPath(int slot)
+	{
+		return SaveFolder + "SF" + slot + ".xml";
+	}
+
+	private static string BackupPath(int slot)
+	{
+		return SaveFolder + "SFRVT" + slot + ".xml";
+	}
+
+	/// <summary>
+	/// The file in which a new version of target is completed before it is swapped in.
+	/// </summary>
+	private static string PendingPath(string target)
+	{
+		return target + ".tmp";
+	}
+
+	/// <summary>
+	/// Puts the finished pending file of target in its place.
+	/// </summary>
+	private static void SwapInPending(string target)
+	{
+		// File.Move throws when the target exists, so the old file is deleted first. If the program
+		// stops between the two calls, SettlePendingWrite finishes the move on the next start.
+		File.Delete(target);
+		File.Move(PendingPath(target), target);
+	}
+
+	/// <summary>
+	/// Copies source over target. A missing source throws before target is touched.
+	/// </summary>
+	private static void CopyOver(string source, string target)
+	{
+		File.Copy(source, PendingPath(target), true);
+		SwapInPending(target);
+	}
+
+	/// <summary>
+	/// Finishes or discards a write of target that was interrupted in an earlier run.
+	/// </summary>
+	private static void SettlePendingWrite(string target)
+	{
+		string pending = PendingPath(target);
+		if (!File.Exists(pending))
+		{
+			return;
+		}
+		// A target that still exists was never given up, so it wins over the pending file. Without
+		// a target the pending file should be whole, except for a first backup that was cut off
+		// while copying, so it must also parse as a save.
+		if (!File.Exists(target) && !RuntimeServices.EqualityOperator(DeserializeFunc(pending, typeof(SaveAccount)), null))
+		{
+			File.Move(pending, target);
+			return;
+		}
+		File.Delete(pending);
+	}
+
+	/// <summary>
+	/// Writes obj as XML to path. The old file is kept until the new one is complete.
+	/// </summary>
 	public static void Serialize(string path, object obj, System.Type type)
 	{
 		print("STARTING SER");
 		XmlSerializer xmlSerializer = new XmlSerializer(type);
-		// FileMode.Create creates the file or truncates an existing one before writing.
-		Stream stream = new FileStream(path, FileMode.Create);
-		xmlSerializer.Serialize(stream, obj);
-		stream.Close();
+		// FileMode.Create creates the pending file or truncates one left by a failed write.
+		Stream stream = new FileStream(PendingPath(path), FileMode.Create);
+		try
+		{
+			xmlSerializer.Serialize(stream, obj);
+		}
+		finally
+		{
+			stream.Close();
+		}
+		SwapInPending(path);
 		print("EndedSer");
 	}
 
